When a purchase line is saved, the manufacture and expiry cells are cut up by character position with no check. "122024" is silently taken as January 2024, "13/2024" goes on as month 13, and a short text like "5/24" stops the save with an error that names no row. A wrong tax or store name, by contrast, is reported with its row number. Unusable manufacture or expiry text should be refused with the same kind of message, naming the field and row. Correct entries, blank cells and the existing lookup messages must behave as they do now.

The block that turns DcMfg and DcExp into date strings trusts the cell completely. An empty cell gets a fixed 1900 date, a text of exactly seven characters is cut as two-digit month, separator, year, and every other length goes to an else branch that assumes one digit of month, a separator and a four-digit year starting at offset 2. Nothing asks whether the text really has that shape, so the else branch is a catch-all for anything the user types.

The worst outcome is the silent one. For "122024" the length is six, so the present lines take Substring(2, 4), which is "2024", and Substring(0, 1), which is "1", and Mfg becomes "2024/1/1". The user meant December and the value says January, and nothing complains. For an expiry the same text gives "2024/1/28". That is a plausible date, which is exactly why it would go unnoticed.

Other inputs fail, but badly. "5/24" has four characters, so Substring(2, 4) runs past the end and throws an ArgumentOutOfRangeException that says nothing about the grid. "1/1/2024" has eight characters, and the else branch builds "1/20/1/1". "13/2024" has seven and becomes "2024/13/1". Those last two strings are handed on, and the database provider will probably reject them later with a conversion error, again without saying which line of the purchase is at fault.

The lookups beside this block already show what the user should get. An unknown tax, excise, manufacturer, store or owner name ends in an exception worded "Check Tax On Row No.:" and so on, with i + 1 as the row. I want month text to fail in the same voice: "Check Mfg On Row No.:" and "Check Exp On Row No.:". Typing "5/24" as the expiry on the third row then gives "Check Exp On Row No.:3" instead of a message about a string index.

The direct fix would be to put more conditions into the two existing if/else ladders. I don't like that, because the manufacture and expiry ladders are already the same code twice, differing only in the day and the fixed date for an empty cell. Adding a separator test, a month range and a year test to both would double the part that is easiest to get subtly wrong. One private method that takes the text, the empty-cell date, the day, the field caption and the row index covers both.

Once that method builds the row-numbered message, it would be a sixth copy of the same wording, since the five lookups each carry their own try, query, catch and throw. They differ only in table, two column names, the value searched for and the caption. I therefore move them into a second private method, CodeForGridName, so the reporting of a bad cell is written in one neighbourhood rather than scattered across the row loop. This part is meant to change no result at all.

To keep it that way, the details of the lookups matter. The tax lookup calls ToString() on the cell value inside its try, so a null cell ends up as "Check Tax On Row No.:" and not as a bare null reference. If the new method took a string, the caller would evaluate ToString() outside the try and that would change. So the parameter is an object and the conversion happens inside the method's own try. The excise lookup keeps passing the ToolTipText of DcExciseAmt, not the cell's value.

The comparison stays an exact Equals on the name column, and First() still decides between duplicates and throws on no match. I also keep the broad catch, because it turns every failure in there, not only a missing name, into the row message today. The blank tests in front of the manufacturer, store and owner lookups stay in the row loop, since a blank tax name is an error there while a blank store is not. I take the lookup tables to be DataTable objects, which the AsEnumerable calls and the column indexing on each row strongly suggest.

For the month text I derive the month length as the text length minus five, because the year is always four characters and the separator one. Only lengths of one and two are acceptable, which limits the text to six or seven characters. The character after the month must not be a digit, and that is what catches "122024": the month length is one, the character at index 1 is "2", and the text is refused. I don't insist on a slash, because the present code never looks at the separator, and "12-2024" gives "2024/12/1" today and should go on doing so.

The month must parse to a number from 1 to 12 and the year to at least 1000. The lower bound on the year is a simple way to demand four real digits from a four-character piece; "0024" parses to 24 and is refused. I considered requiring 1900 or later because of the date used for empty cells, but that would be a business rule nobody asked for. A month padded with a space, as in " 1/2024", still parses and is still accepted, so a grid that pads its cells is not punished.

The returned string is still assembled from the original pieces rather than from the parsed numbers. "05/2024" therefore gives "2024/05/1" for manufacture and "2024/05/28" for expiry, and "5/2024" gives "2024/5/1" and "2024/5/28", the same characters as now. The empty cell keeps "1900/01/01" and "1900/01/28", which is why I pass that date in whole rather than composing it from the day, as "1" would otherwise yield "1900/01/1".

A cell holding null is a separate matter. The present lines call Value.ToString() on it and fail, and the new calls do the same at the same point; I leave that alone, since the task concerns text that is present but unusable. A cell holding only spaces is not equal to the empty string, so it is refused with its row number where a single space today runs into the Substring failure.

One comment has to move with the code. Where the shared fields are reset at the start of each row, it says that Mfg and Exp must start empty for the comparisons below. Those comparisons used the empty field as their blank value and they go away, so the remark would mislead. The reset itself can stay. The save still expects the transaction to be open before it starts, and a refused cell surfaces as an exception just as a failed lookup does, so I see no need for the calling code to change.

A test should pin the month conversion from both sides. "12/2024", "5/2024" and "12-2024" must give the same strings as before for both fields, and an empty cell its 1900 date. "122024", "13/2024", "0/2024", "5/24" and "1/1/2024" must each raise the message with the right field and a 1-based row. For the lookups, an unknown name in each of the five should still give exactly its present text, and a null tax cell should still be reported as a tax problem.

@@ -20,6 +20,46 @@
 {
     public partial class frmPurchase : Form,ICommon
     {
+        /// <summary>
+        /// Returns the code stored beside a name in one of the form's lookup tables. The match is
+        /// exact and the first matching row wins. Any failure, a null name included, is reported
+        /// as "Check (caption) On Row No.:" with the 1-based number of the zero-based row.
+        /// </summary>
+        private string CodeForGridName(DataTable dt, string nameColumn, string codeColumn, object name, string caption, int row)
+        {
+            try
+            {
+                string text = name.ToString();
+                return dt.AsEnumerable().Where(d => d[nameColumn].Equals(text))
+                    .Select(d => d[codeColumn]).First().ToString();
+            }
+            catch (Exception)
+            {
+                throw new Exception("Check " + caption + " On Row No.:" + (row + 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns month text from the grid, MM/YYYY or M/YYYY with any non-digit separator, into
+        /// YYYY/MM/day or YYYY/M/day. Empty text gives emptyDate. Anything else is refused with
+        /// the same kind of row message as a failed lookup.
+        /// </summary>
+        private string GridMonthToDate(string text, string emptyDate, string day, string caption, int row)
+        {
+            if (text == "")
+                return emptyDate;
+            // The separator takes one character and the year four; the rest is the month.
+            int monthLength = text.Length - 5;
+            int month, year;
+            // A four-character year that parses to 1000 or more has four real digits.
+            if ((monthLength == 1 || monthLength == 2)
+                && !char.IsDigit(text[monthLength])
+                && int.TryParse(text.Substring(0, monthLength), out month) && month >= 1 && month <= 12
+                && int.TryParse(text.Substring(monthLength + 1), out year) && year >= 1000)
+                return text.Substring(monthLength + 1) + "/" + text.Substring(0, monthLength) + "/" + day;
+            throw new Exception("Check " + caption + " On Row No.:" + (row + 1));
+        }
+
         /// <summary>
         /// Must be called after OlTrSave has been begun on GeneralClass.con, because every
         /// statement below is enlisted in that transaction. The method also expects txtInwardNo,
@@ -42,7 +82,7 @@
                 {
                     // These are form fields shared across rows. They are cleared here so that a
                     // code resolved for the previous row cannot leak into this one when its lookup
-                    // is skipped. Mfg and Exp must also start empty for the comparisons below.
+                    // is skipped. Mfg and Exp are always assigned again further down.
                     CodeExcise = "";
                     CodeTax = ""; Mfg = "";
                     Exp = ""; MfgByCode = ""; StrCode = "";
@@ -50,92 +90,38 @@
                     // mode CodeTax and CodeExcise stay empty strings in the insert.
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        try
-                        {
-                            // Finds the row of dtTaxMasters whose TaxName equals the text in
-                            // DcTaxPer and takes its TaxCode. First() throws when nothing matches,
-                            // and a null cell throws on ToString(); both land in the catch.
-                            CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].Equals(dgv1.Rows[i].Cells["DcTaxPer"].Value.ToString()))
-                                .Select(d => d["TaxCode"]).First().ToString();
-                        }
-                        catch (Exception)
-                        {
-                            // The catch rewrites any lookup failure into a message with the
-                            // 1-based row number. For example, the third grid row (i = 2) reports
-                            // row 3.
-                            throw new Exception("Check Tax On Row No.:" + (i + 1));
-                        }
+                        // The raw cell value is passed, so that a null cell is also reported as a
+                        // tax problem with its row number.
+                        CodeTax = CodeForGridName(dtTaxMasters, "TaxName", "TaxCode",
+                            dgv1.Rows[i].Cells["DcTaxPer"].Value, "Tax", i);
                         // Excise is looked up only when the tax pattern is not "GST". Under GST,
                         // CodeExcise stays empty.
                         if(GeneralClass.TaxPattern!="GST")
                         {
-                        try
-                        {
                             // The excise lookup matches on the ToolTipText of the DcExciseAmt
                             // cell, not on its Value. Whatever code fills that cell must also keep
                             // its tooltip set to the excise description.
-                            CodeExcise = dtExcMasters.AsEnumerable().Where(d => d["ExcDesc"].Equals(dgv1.Rows[i].Cells["DcExciseAmt"].ToolTipText))
-                                .Select(d => d["ExcCode"]).First().ToString();
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception("Check Excise On Row No.:" + (i + 1));
-                        }
-                        }
-                    }
-                    // Mfg is empty at this point, so this test is true only when the DcMfg cell
-                    // text is empty. In that case the fixed value on the next line is stored.
-                    if (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().CompareTo(Mfg) == 0)
-                        Mfg = "1900/01/01";
-                    else
-                    {
-                        // A 7-character month/year such as MM/YYYY becomes YYYY/MM/1. The
-                        // 6-character form M/YYYY becomes YYYY/M/1, with the year read from offset
-                        // 2. Any other length still reaches the second branch, and Substring
-                        // throws if the text is too short.
-                        if (dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Length == 7)
-                            Mfg = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(3, 4) + "/" + dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 2) + "/" + "1";
-                        else
-                            Mfg = dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(2, 4) + "/" + dgv1.Rows[i].Cells["DcMfg"].Value.ToString().Substring(0, 1) + "/" + "1";
-                    }
-                    // Expiry follows the same rules as Mfg, but the day is fixed at 28 instead of
-                    // 1. An empty cell gives the fixed value on the next line.
-                    if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().CompareTo(Exp) == 0)
-                        Exp = "1900/01/28";
-                    else
-                    {
-                        if (dgv1.Rows[i].Cells["DcExp"].Value.ToString().Length == 7)
-                            Exp = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(3, 4) + "/" + dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 2) + "/" + "28";
-                        else
-                            Exp = dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(2, 4) + "/" + dgv1.Rows[i].Cells["DcExp"].Value.ToString().Substring(0, 1) + "/" +  "28";
-                    }
+                            CodeExcise = CodeForGridName(dtExcMasters, "ExcDesc", "ExcCode",
+                                dgv1.Rows[i].Cells["DcExciseAmt"].ToolTipText, "Excise", i);
+                        }
+                    }
+                    // An empty cell stores the fixed 1900 date. Text that is not a month and year
+                    // stops the save with the row number. Manufacture uses day 1, expiry day 28.
+                    Mfg = GridMonthToDate(dgv1.Rows[i].Cells["DcMfg"].Value.ToString(), "1900/01/01", "1", "Mfg", i);
+                    Exp = GridMonthToDate(dgv1.Rows[i].Cells["DcExp"].Value.ToString(), "1900/01/28", "28", "Exp", i);
                     // A blank manufacturer name leaves MfgByCode empty. A non-blank name must
                     // match a ComMfgName exactly (case and spacing included), or the save fails.
                     if (dgv1.Rows[i].Cells["DcMfgBy"].Value.ToString().Trim() != "")
                     {
-                        try
-                        {
-                            MfgByCode = dtCompanyMfg.AsEnumerable().Where(d => d["ComMfgName"].Equals(dgv1.Rows[i].Cells["DcMfgBy"].Value.ToString()))
-                                .Select(d => d["ComMfgCode"]).First().ToString();
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception("Check CompanyMfg On Row No.:" + (i + 1));
-                        }
+                        MfgByCode = CodeForGridName(dtCompanyMfg, "ComMfgName", "ComMfgCode",
+                            dgv1.Rows[i].Cells["DcMfgBy"].Value, "CompanyMfg", i);
                     }
                     // The store name works the same way. A blank name gives an empty StrCode; an
                     // unknown name throws with the row number.
                     if (dgv1.Rows[i].Cells["DcStore"].Value.ToString().Trim() != "")
                     {
-                        try
-                        {
-                            StrCode = dtStores.AsEnumerable().Where(d => d["StorDesc"].Equals(dgv1.Rows[i].Cells["DcStore"].Value.ToString()))
-                                .Select(d => d["StorCode"]).First().ToString();
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception("Check Store On Row No.:" + (i + 1));
-                        }
+                        StrCode = CodeForGridName(dtStores, "StorDesc", "StorCode",
+                            dgv1.Rows[i].Cells["DcStore"].Value, "Store", i);
                     }
                     // OleDb binds "?" placeholders by position, so the @names below are ignored.
                     // The order of the AddWithValue calls must match the column order of
@@ -206,15 +192,8 @@
                         // reported.
                         if (dgv1.Rows[i].Cells["DcOwnerName"].Value.ToString().Trim() != "")
                         {
-                            try
-                            {
-                                OwnerLdgCode = dtLedgersOwner.AsEnumerable().Where(d => d["LdgName"].Equals(dgv1.Rows[i].Cells["DcOwnerName"].Value.ToString()))
-                                    .Select(d => d["LdgCode"].ToString()).First();
-                            }
-                            catch (Exception)
-                            {
-                                throw new Exception("Check OwnerName On Row No.:" + (i + 1));
-                            }
+                            OwnerLdgCode = CodeForGridName(dtLedgersOwner, "LdgName", "LdgCode",
+                                dgv1.Rows[i].Cells["DcOwnerName"].Value, "OwnerName", i);
                         }
                         else
                             OwnerLdgCode = "";
